When a return is imported, the foreign source income sheet gets one row per income head. The code that prepares that row is written out separately for house property, business, capital gain and other sources. All four copies decide when to grow the sheet and fill in the country name, country code and tax identification number, so any correction has to be made four times and can easily miss one. Please have this row preparation stated once and shared by all four heads. The imported sheet must come out exactly as it does today, including its row count.

Each of the four income head blocks starts its row in the same way. It compares TRow with RowCount - 1 on sprITR2SchdFSI_Sheet1, raises RowCount by one if the comparison holds, then writes CountryName, CountryCodeExcludingIndia and TaxIdentificationNo into columns 0, 1 and 2. Only after that do the blocks differ, with the label in column 3 and the amounts taken from the head's own object. The only variation in the shared part is the name of the local that aliases the sheet, such as tempsprITR2SchdFSI_Sheet12 or tempsprITR2SchdFSI_Sheet13, and that changes nothing in behaviour.

The repetition matters because the growth test is slightly unusual. It fires one row early so that a spare row remains below the one being written. Someone who touches that condition, or the order of the identity columns, in one block and forgets another would get a sheet whose layout or length depends on which heads a country entry happens to carry. That would be hard to spot by reading, since the blocks look alike at a glance.

I want the shared opening in one private method, BeginForeignIncomeRow, which takes the row index and the three country strings. It does the growth test, then the three writes, in the order the blocks use now. Each head block calls it first and carries on with its label and amounts. The temporary alias has no purpose there, because it refers to the same sheet object, so the method raises RowCount on the property directly.

I considered going further and passing the whole head object to one method that writes the complete row. The amounts are read from IncFromHP, IncFromBusiness, IncCapGain and IncOthSrc, and whether those share a type would still have to be checked. If they do not, a single method would need late binding or a long list of amount parameters, and either would be worse than the plain lines it replaces. I also leave the label with its head, because it is the one thing that says which block one is looking at. A general row-growing helper for any sheet is another possibility, but it would leave the three identity writes repeated in every block.

Take a sheet with RowCount 3 and TRow at 2, about to receive house property income for a country named Singapore with code 65. Under the present lines 2 >= 2 holds, RowCount becomes 4, and row 2 receives Singapore, 65 and the tax number. With the shared method the row argument is 2, the same comparison holds, RowCount becomes 4 and the same three cells are filled. If the next head then starts at row 3, 3 >= 3 holds in both versions and the sheet grows to 5.

Now take RowCount 10 and TRow 4. The comparison 4 >= 9 fails, so RowCount stays at 10 before and after, and only the three cells in row 4 are written. The method must keep this exact bound. Comparing with RowCount itself would drop the spare row, and growing unconditionally would lengthen sheets that already have space.

The null check around each block stays outside the method, so a missing head still neither grows the sheet nor writes anything. The method does not advance TRow either, because its job is only to open the row it is given. The existing comment with the 3, 4, 5 example still describes what happens, and I keep it above the first call because its example runs across two consecutive heads. Callers invoke ImportScheduleFSI(ref ITR6), and that signature does not move.

The main risk is swapping arguments, since three strings sit side by side and the compiler would accept any order. A test should therefore use distinct values for name, code and tax number, and import one entry with all four heads into a small sheet. It should pin down columns 0 to 3 of every row and the final RowCount. A second case with plenty of free rows should show that RowCount is left alone.

@@ -18,6 +18,21 @@
         internal virtual FarPoint.Win.Spread.SheetView sprITR2SchdFSI_Sheet1 { get; set; }
 
         /// <summary>
+        /// Opens one foreign source income row: grows the sheet when no spare row would remain
+        /// after it, then writes the three country columns shared by every income head.
+        /// </summary>
+        private void BeginForeignIncomeRow(int row, string countryName, string countryCode, string taxIdentificationNo)
+        {
+            if (row >= (int)(sprITR2SchdFSI_Sheet1.RowCount - 1))
+            {
+                sprITR2SchdFSI_Sheet1.RowCount = (int)(sprITR2SchdFSI_Sheet1.RowCount + 1);
+            }
+            sprITR2SchdFSI_Sheet1.Cells[row, 0].Text = countryName;
+            sprITR2SchdFSI_Sheet1.Cells[row, 1].Text = countryCode;
+            sprITR2SchdFSI_Sheet1.Cells[row, 2].Text = taxIdentificationNo;
+        }
+
+        /// <summary>
         /// Fills the foreign source income sheet, then the tax relief sheet and its totals, and
         /// finally runs the tax relief sheet's change handler. The ref parameter is only read here;
         /// it is never reassigned.
@@ -56,14 +71,7 @@
                         // being written. Example: RowCount 3 and TRow 2 gives 2 >= 2, so RowCount
                         // becomes 4, row 2 is written, and TRow becomes 3. The next head then sees
                         // 3 >= 3 and grows the sheet to 5.
-                        if (TRow >= (int)(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var tempsprITR2SchdFSI_Sheet12 = sprITR2SchdFSI_Sheet1;
-                            tempsprITR2SchdFSI_Sheet12.RowCount = (int)(tempsprITR2SchdFSI_Sheet12.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 1].Text = CountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 2].Text = TaxIdentificationNo;
+                        BeginForeignIncomeRow(TRow, CountryName, CountryCodeExcludingIndia, TaxIdentificationNo);
                         // Column 3 holds a fixed label naming the income head. This is the only
                         // thing that tells apart the rows that came from the same country entry.
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 3].Text = "House Property";
@@ -84,14 +92,7 @@
                     // income object.
                     if (!Microsoft.VisualBasic.Information.IsNothing(TempVarITR6.IncFromBusiness))
                     {
-                        if (TRow >= (int)(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var tempsprITR2SchdFSI_Sheet13 = sprITR2SchdFSI_Sheet1;
-                            tempsprITR2SchdFSI_Sheet13.RowCount = (int)(tempsprITR2SchdFSI_Sheet13.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 1].Text = CountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 2].Text = TaxIdentificationNo;
+                        BeginForeignIncomeRow(TRow, CountryName, CountryCodeExcludingIndia, TaxIdentificationNo);
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 3].Text = "Business or Profession";
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 4].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TempVarITR6.IncFromBusiness.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 5].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TempVarITR6.IncFromBusiness.TaxPaidOutsideInd);
@@ -104,14 +105,7 @@
                     // Same layout, taking its values from the capital gain object.
                     if (!Microsoft.VisualBasic.Information.IsNothing(TempVarITR6.IncCapGain))
                     {
-                        if (TRow >= (int)(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var tempsprITR2SchdFSI_Sheet14 = sprITR2SchdFSI_Sheet1;
-                            tempsprITR2SchdFSI_Sheet14.RowCount = (int)(tempsprITR2SchdFSI_Sheet14.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 1].Text = CountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 2].Text = TaxIdentificationNo;
+                        BeginForeignIncomeRow(TRow, CountryName, CountryCodeExcludingIndia, TaxIdentificationNo);
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 3].Text = "Capital Gain";
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 4].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TempVarITR6.IncCapGain.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 5].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TempVarITR6.IncCapGain.TaxPaidOutsideInd);
@@ -124,14 +118,7 @@
                     // Same layout, taking its values from the other sources object.
                     if (!Microsoft.VisualBasic.Information.IsNothing(TempVarITR6.IncOthSrc))
                     {
-                        if (TRow >= (int)(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            var tempsprITR2SchdFSI_Sheet15 = sprITR2SchdFSI_Sheet1;
-                            tempsprITR2SchdFSI_Sheet15.RowCount = (int)(tempsprITR2SchdFSI_Sheet15.RowCount + 1);
-                        }
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 1].Text = CountryCodeExcludingIndia;
-                        sprITR2SchdFSI_Sheet1.Cells[TRow, 2].Text = TaxIdentificationNo;
+                        BeginForeignIncomeRow(TRow, CountryName, CountryCodeExcludingIndia, TaxIdentificationNo);
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 3].Text = "Other Sources";
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 4].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TempVarITR6.IncOthSrc.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[TRow, 5].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(TempVarITR6.IncOthSrc.TaxPaidOutsideInd);
